Once the theme is applied, every amount editor on TELBEVIA301 gets the same fixed border color, and that color never changes while the user works. The form has 23 of these editors close together, and nothing in the theme shows which one has the focus. Please make the editor that has the focus stand out with a stronger border from the existing theme palette, and return it to the normal theme border when the focus moves on. Every themed editor should behave this way, and applying the theme again must not break it. The rest of the theming stays as it is.

ApplyTheme colors each amount editor with two assignments: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor both receive TalviRel.PribeNia.FromArgb_103_113_156. These are one-time assignments. Nothing in the theming reacts when an editor gains or loses the focus, so a focused editor keeps exactly the same border as its neighbours. With 23 editors themed this way, the user only has the caret to go by.

The need is therefore a border that depends on focus, and the natural place for it is where the border color is assigned today. If I attach the behaviour there, the highlight follows the same conditions as the normal theme border. An editor whose border is not themed is not highlighted either, which keeps the feature inside theming and does not turn it into a general change to the form.

For the highlight color I use TalviRel.PribeNia.FromArgb_88_18_80. The same method already uses it as the ForeColor of labels such as label49 and label46, so it belongs to the palette and should read as an emphasis next to FromArgb_103_113_156. Inventing a new color would mean extending the shared palette for one form, and this request does not justify that.

The obvious implementation is a handler that casts the sender to the editor type and sets its Appearance. I prefer not to depend on a concrete editor type here, because the assignments do not state one and I would have to confirm that all 23 editors share it. Instead, ThemeEditorBorder takes the editor as a System.Windows.Forms.Control together with a small lambda that sets that editor's border. The compiler resolves Appearance.BorderColor on the field itself, just as it does for the direct assignment.

The simplest version would attach a pair of closures to Enter and Leave for each editor. The weakness is that ApplyTheme is public and can run more than once, and a fresh closure cannot be detached afterwards, so every further call would stack more handlers. I therefore keep the setters in a dictionary, editorBorderSetters, keyed by editor, and use two named handlers, ThemedEditor_Enter and ThemedEditor_Leave. ThemeEditorBorder removes each handler before adding it, so an editor always has exactly one of each, and the dictionary entry is overwritten instead of duplicated.

Take txtAZFr354Nonrefund as an example. Today its border is FromArgb_103_113_156 after theming, it is still that color when the user tabs into the editor, and it is still that color after the user leaves. With the new code it starts at FromArgb_103_113_156, changes to FromArgb_88_18_80 on Enter, and goes back to FromArgb_103_113_156 on Leave. If the user tabs from there into txtAZFr355Nonrefund, the first editor receives Leave and the second receives Enter, so only the second one carries the strong border.

Applying the theme while an editor already has the focus needs its own treatment, because no Enter event follows in that case. If ThemeEditorBorder always set the normal color, the focused editor would lose its highlight until the user left it and came back. It therefore checks editor.ContainsFocus and picks the initial color accordingly. I use ContainsFocus and not Focused because an editor control may host an inner text box that holds the actual focus.

The constructor calls ApplyTheme, and at that point no editor can have the focus. ContainsFocus returns false for a control whose handle does not exist yet, and it does not create the handle. Every editor therefore starts with the same border color it gets today. Code that simply creates a TELBEVIA301 needs no change, since ApplyTheme keeps its signature and the new members are private.

One detail follows from how Windows Forms raises these events. Enter and Leave follow the active control inside the form, not the activation of the window. When the user switches to another application, the active editor keeps its strong border, which I find useful because it marks where typing will resume. If the theme is reapplied while another window is active, ContainsFocus is false, and that editor shows the normal border until it is entered again. I accept this, since it corrects itself the next time the editor is entered.

I leave MaskLiteralsAppearance.BorderColor alone. It describes the literal characters of the mask and not the frame of the editor, so the visible outline probably comes from Appearance alone. Switching both would double the work in each setter for no clear gain. The label colors around the editors are not touched either, because the request is about the editors.

The only real risk in wiring up this many controls is a lambda that names a different editor than the first argument does. Such a slip would compile and would color the wrong field on focus. For this reason each call names the same field twice on one line, where a mismatch is easy to spot in review, and I keep the calls in the order of the present assignments.

A test should apply the theme and check that an editor such as txtAZFr308Nonrefund has the border FromArgb_103_113_156. It should then move the focus into the editor and expect FromArgb_88_18_80, and move the focus out and expect FromArgb_103_113_156 again. Running this over all 23 editors catches any mismatched pair. A second case should call ApplyTheme again while one editor has the focus, and check both that its strong border survives and that leaving it still restores the normal one.

@@ -2,6 +2,12 @@
 {
     partial class TELBEVIA301
     {
+        /// <summary>
+        /// Border color setters of the themed editors, used when the focus moves
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Action<System.Drawing.Color>> editorBorderSetters =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Action<System.Drawing.Color>>();
+
         /// <summary>
         /// Apply Theme Color Here
         /// </summary>
@@ -34,21 +40,21 @@
                 txtAZFr321Nonrefund.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
 
                 this.ttmSTAZ.Appearance.BackColor2 = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtAZFr354Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr354Nonrefund, color => this.txtAZFr354Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr354Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label47.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label48.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label49.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label49.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtAZFr355Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr355Nonrefund, color => this.txtAZFr355Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr355Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label46.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label46.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtAZFr353Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr353Nonrefund, color => this.txtAZFr353Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr353Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr352Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr352Nonrefund, color => this.txtAZFr352Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr352Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -58,17 +64,17 @@
                 this.label41.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label42.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label42.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtAZFr348Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr348Nonrefund, color => this.txtAZFr348Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr348Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label35.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label36.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label36.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtAZFr345Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr345Nonrefund, color => this.txtAZFr345Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr345Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr343Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr343Nonrefund, color => this.txtAZFr343Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr343Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr346Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr346Nonrefund, color => this.txtAZFr346Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr346Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label45.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -82,47 +88,47 @@
                 this.label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label27.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtAZFr338Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr338Nonrefund, color => this.txtAZFr338Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr338Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label21.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtAZFr335INonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr335INonrefund, color => this.txtAZFr335INonrefund.Appearance.BorderColor = color);
                 this.txtAZFr335INonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label8.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtAZFr341INonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr341INonrefund, color => this.txtAZFr341INonrefund.Appearance.BorderColor = color);
                 this.txtAZFr341INonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtAZFr322Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr322Nonrefund, color => this.txtAZFr322Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr322Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr309Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr309Nonrefund, color => this.txtAZFr309Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr309Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr308Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr308Nonrefund, color => this.txtAZFr308Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr308Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr333Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr333Nonrefund, color => this.txtAZFr333Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr333Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr323Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr323Nonrefund, color => this.txtAZFr323Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr323Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr310Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr310Nonrefund, color => this.txtAZFr310Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr310Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr340Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr340Nonrefund, color => this.txtAZFr340Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr340Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr315Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr315Nonrefund, color => this.txtAZFr315Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr315Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr331Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr331Nonrefund, color => this.txtAZFr331Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr331Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr325Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr325Nonrefund, color => this.txtAZFr325Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr325Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr312Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr312Nonrefund, color => this.txtAZFr312Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr312Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtAZFr321Nonrefund.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(this.txtAZFr321Nonrefund, color => this.txtAZFr321Nonrefund.Appearance.BorderColor = color);
                 this.txtAZFr321Nonrefund.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -179,6 +185,33 @@
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Apply the theme border to an editor and mark it while it has the focus
+        /// </summary>
+        private void ThemeEditorBorder(System.Windows.Forms.Control editor, System.Action<System.Drawing.Color> setBorderColor)
+        {
+            editorBorderSetters[editor] = setBorderColor;
+
+            // ApplyTheme can run more than once, so never attach the handlers twice
+            editor.Enter -= ThemedEditor_Enter;
+            editor.Enter += ThemedEditor_Enter;
+            editor.Leave -= ThemedEditor_Leave;
+            editor.Leave += ThemedEditor_Leave;
+
+            setBorderColor(editor.ContainsFocus ? TalviRel.PribeNia.FromArgb_88_18_80 : TalviRel.PribeNia.FromArgb_103_113_156);
+        }
+
+        private void ThemedEditor_Enter(object sender, System.EventArgs e)
+        {
+            editorBorderSetters[(System.Windows.Forms.Control)sender](TalviRel.PribeNia.FromArgb_88_18_80);
+        }
+
+        private void ThemedEditor_Leave(object sender, System.EventArgs e)
+        {
+            editorBorderSetters[(System.Windows.Forms.Control)sender](TalviRel.PribeNia.FromArgb_103_113_156);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
